The player profile popup lists raw counts (games played, won and lost, overall and per colour) but never shows how well the player actually does. Comparing 5 wins out of 10 with 12 out of 40 means doing the arithmetic by hand. I'd like the stats tab to also show a win percentage overall, as black and as white, taken from the same totals. A player with no games on a side should see a clear "no rate" mark rather than 0% or an error. Existing popup prefabs that don't have places for these rates must keep working unchanged.

Today `DisplayPlayerData` fills nine stat texts once the profile picture has downloaded. Three are the overall played, won and lost values. Each is built by adding the black and white totals from the `Content`. The other six show those totals for each colour as they are. `SetToDefault` blanks the same nine texts before every load. Nothing turns these numbers into a rate, so the popup never shows the one figure players usually care about. That is a gap in what the stats tab is for, not a display bug.

The inputs are already there. `content.total_games_won_as_black` and `content.total_games_as_black` give the black rate. The white pair gives the white rate. The sums the overall counts already use give the overall rate. No new server call and no new field on `Content` is needed, and no stored format changes.

The display needs somewhere to go. The popup's texts are all `[SerializeField]` references set in the inspector, so I'll add three more under their own header next to the gameplay stats: `winRate`, `winRateAsBlack` and `winRateAsWhite`. Existing scenes and prefabs won't have these wired, and the popup is used in the menu, friend-request and game scenes. So the fields have to be optional. If a rate text is left unassigned, Unity's null check is true for it and I skip it silently. Without that, a scene that hasn't been updated would throw a NullReferenceException in the middle of `DisplayPlayerData`. The popup would then never play "PopupOpen", `IsProfileOpen` would stay false and `GlobalData.Is_Prefeb_Clicked` would be left for the history handler to clear. That is far worse than a missing percentage.

I could compute the rates inline in `DisplayPlayerData` next to the existing `ToString` calls. But the division-by-zero case and the null check would then be repeated six times across two methods. Instead I'll add one formatter, `FormatWinRate`, and two small setters. `SetWinRate` fills a text and `ClearWinRate` blanks it, and both do nothing for an unassigned field. The formatter takes doubles. The totals are probably plain integers, since the file adds and prints them as numbers. Taking doubles accepts int or long without a cast and keeps the division in floating point, so 2 of 3 does not collapse to 0 the way integer division would.

For the format I'll use a whole-number percentage, because the counts next to it are whole numbers too. I'll use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would show 12.5 as 12, which looks wrong to a player, while away-from-zero shows 13. `System` is already imported, so `Math` and `MidpointRounding` need nothing new. The result is built by joining the int with "%". That avoids any culture-specific decimal separator because there is no fractional part.

When there are no games, the rate is undefined, not zero. A player who has never played white has not lost every white game. So when `played` is zero or less, the formatter returns "-". I thought about "N.A", which the file already uses for a missing country. But a dash reads better in a numeric column and won't be mistaken for a country label. The `<= 0` check also guards against a bad negative total from the server without needing a separate case.

Here is one example. Take a profile with 4 games as black (3 won) and 6 as white (2 won). Today the stats tab shows 10 played, 5 won, then the lost sum, then 4/3 and 6/2 with their losses per colour, and no rate anywhere. After the change the same counts appear unchanged. In addition, the overall rate shows 5 of 10, which is "50%". Black shows 3 of 4, "75%". White shows 2 of 6, 33.33, which rounds to "33%".

A second example is a new account with every total zero. Today all the count texts show "0". After the change the counts still show "0", and all three rate texts show "-" instead of dividing by zero. A one-sided account with 8 games as black and 1 won shows "13%" for black and for overall, and "-" for white.

The rates must reset with everything else. `SetToDefault` runs at the start of `LoadProfileData`, `LoadGameProfileData` and `ReloadProfile`, and near the end of the cancel handler. If the rate texts weren't cleared there, tapping an opponent's picture would leave the previous player's percentages visible while the new profile loads. So `SetToDefault` gets three `ClearWinRate` calls right after the other stat texts are emptied. Those calls also do nothing for unassigned fields.

Nothing callers rely on changes. `GetUserDetails`, `LoadGameProfileData`, `IsProfileOpen` and `PopUpCanelButtonTapped` keep their signatures and behaviour. The new fields are private and serialized, so no other script touches them. The existing nine texts get exactly the values they get now. The new calls go after the last existing stat assignment and before the menu-scene handling and "PopupOpen". So the popup still opens at the same point, and it still opens only after the picture request completes. I'll also extend the file's opening description and add a short comment beside the new calls, so the documentation matches.

A test should pin down the formatter: 3 of 4 gives "75%", 2 of 6 gives "33%", 1 of 8 gives "13%" (midpoint rounded up), 0 of 0 gives "-", and 0 of 5 gives "0%". A scene-level test should open a profile in a scene where the rate texts are unassigned and confirm `IsProfileOpen` still turns true. Where the texts are wired, it should check that the three rates match the counts shown beside them and are blank again after the popup is cancelled.

@@ -1,6 +1,7 @@
 /*
  * Runs a player-profile popup: it fetches a user's details, friend status and game history through
- * ServerCommunication coroutines, then fills the stats texts, friend buttons and a scrolling list
+ * ServerCommunication coroutines, then fills the stats texts (with optional win-rate percentages
+ * overall and per colour, shown only when their texts are assigned), friend buttons and a scrolling list
  * of game rows. Each request first registers its handler on the one shared serverCommunication,
  * then starts the coroutine. The load methods reset the popup through SetToDefault before data
  * arrives, and DisplayPlayerData opens it only after the profile picture downloads. Static
@@ -81,6 +82,14 @@
     [SerializeField]
     private Text gamesLostAsWhite;
 
+    [Header("Win Rates (optional)")]
+    [SerializeField]
+    private Text winRate;
+    [SerializeField]
+    private Text winRateAsBlack;
+    [SerializeField]
+    private Text winRateAsWhite;
+
     [Header("Friends Buttons")]
     [SerializeField]
     private GameObject addFriendButton;
@@ -311,6 +320,12 @@
         gamesPlayedAsWhite.text = content.total_games_as_white.ToString();
         gamesWonAsWhite.text = content.total_games_won_as_white.ToString();
         gamesLostAsWhite.text = content.total_games_lost_as_white.ToString();
+
+        // Win rates use the same totals as the counts above, so 5 won of 10 played shows 50%; a side
+        // with no games shows "-".
+        SetWinRate(winRate, content.total_games_won_as_black + content.total_games_won_as_white, content.total_games_as_black + content.total_games_as_white);
+        SetWinRate(winRateAsBlack, content.total_games_won_as_black, content.total_games_as_black);
+        SetWinRate(winRateAsWhite, content.total_games_won_as_white, content.total_games_as_white);
 
         // In the menu scene the side menu is closed and the menu and friend buttons are hidden
         // while the profile is open; the cancel handler restores them.
@@ -335,6 +350,29 @@
     }
 
     /// <summary>
+    /// Formats a win rate as a whole percentage, for example 3 won of 4 played gives "75%" and 1 of 8
+    /// gives "13%". With no games played there is no rate, so "-" is returned instead of dividing by
+    /// zero.
+    /// </summary>
+    private string FormatWinRate(double won, double played) {
+        if (played <= 0) {
+            return "-";
+        }
+        int percent = (int)Math.Round(won * 100.0 / played, MidpointRounding.AwayFromZero);
+        return percent + "%";
+    }
+
+    /// <summary>
+    /// The win-rate texts are optional; a popup whose prefab leaves them unassigned keeps working and
+    /// simply shows no rates.
+    /// </summary>
+    private void SetWinRate(Text target, double won, double played) {
+        if (target != null) {
+            target.text = FormatWinRate(won, played);
+        }
+    }
+
+    /// <summary>
     /// Returns the popup to a blank state: stats tab selected, texts emptied, default picture and
     /// Earth flag, and every friend popup and button hidden. The friend-status handler only
     /// switches one button on, so this hiding is what keeps an earlier profile's button from
@@ -361,6 +399,10 @@
         gamesWonAsWhite.text = string.Empty;
         gamesLostAsWhite.text = string.Empty;
 
+        ClearWinRate(winRate);
+        ClearWinRate(winRateAsBlack);
+        ClearWinRate(winRateAsWhite);
+
         if (addFriendPopup.activeInHierarchy) {
             addFriendPopup.SetActive(false);
         }
@@ -396,6 +438,16 @@
         if (unfriendButton.activeInHierarchy)
         {
             unfriendButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Blanks one optional win-rate text so an earlier profile's rate does not stay visible while
+    /// the next one loads.
+    /// </summary>
+    private void ClearWinRate(Text target) {
+        if (target != null) {
+            target.text = string.Empty;
         }
     }
 
